Online matches can end at the wrong time or end twice. When a player who has already brought every token home then leaves, that seat counts once as won and once as left, so the match can end while two seats are still playing. When a leave ends the match, the roll or move already under way keeps running and ends it again. Late rolls, moves, leaves or server states can also reach a finished board, and each repeat hands out ranks again. A match should end exactly once, at the right moment, and a seat that won should keep its rank.

The board decides that a match is over in two places. EndMove checks `totalPLayer - playerWinCount - playerLeftCount <= 1`. LeaveGame, when the leaving seat is not the current one, checks the same expression in its else-if branch and then calls GameOver. Outside ApplyState, both counters only ever go up. MoveTokenCo increments playerWinCount when a seat's last token reaches 57. LeaveGame increments playerLeftCount for any seat whose hasLeft is still false. Nothing stops one seat from adding to both.

That is the first fault. LeaveGame only checks `playerList[player].hasLeft`, so a seat that has already won and then quits is marked left and counted again. Take a three-seat online match where seat 1 finishes first: playerWinCount becomes 1, and seats 2 and 3 play on. Seat 1's player then leaves the table, and the leave reaches the other devices. playerLeftCount becomes 1, and since seat 1 is not the current seat the else-if branch computes 3 - 1 - 1 = 1. GameOver fires while two seats are still racing. Those two are then ranked 2 and 3 in seat order, and seat 1, which won, is listed last as "Left" because the ranks text only looks at hasLeft.

The second fault is that GameOver does not end anything except the UI. It disables the dice, writes the ranks and opens the popup, but turnRoutine keeps running and so does the timer drain. Suppose seat 2 has won, seat 1's RollDie is waiting out its half second, and seat 3 leaves. The else-if branch computes 3 - 1 - 1 = 1 and GameOver gives seat 1 rank 2, raising playerWinCount to 2. RollDie then carries on. With no movable token it calls EndMove directly, otherwise the move ends in EndMove. Either way, 3 - 2 - 1 = 0 triggers GameOver again. Seat 1 is still neither won nor left, so it is ranked a second time, now 3, and the list is rewritten.

The third fault is that nothing stops input after the end. OnDieRoll and MoveToken are entered from the multiplayer handler. OnState applies a server state and calls StartTurn, which re-enables a dice. LeaveGame keeps working after the popup is shown, and players disconnecting at the end of a match is the normal case. In the three-seat match where seats 1 and 2 win, GameOver ranks seat 3 as 3 and leaves currentTurn at 2, because EndMove returns before PassTurn. If a leave for seat 3 then arrives, it is marked left and the else-if branch sees 3 - 3 - 1 = -1. GameOver runs again and rewrites seat 3's entry from rank 3 to "Left".

For the counting I want the end condition to come from the seat flags, not from the two counters. A seat is still playing exactly when it is neither isWon nor hasLeft. Counting those among seats 1 to totalPLayer gives the right answer whatever order the win and the leave came in, and a seat that did both counts once. I considered the alternative the code suggests: LeaveGame could skip incrementing playerLeftCount for a won seat. But playerLeftCount is written into the saved and sent state by the serializer and read back by ApplyState. Changing what it means would change stored data that other devices and resumed matches rely on. So playerLeftCount keeps counting every seat that left, exactly as now, and only the decision stops depending on it. The small helper that counts active seats is used by both EndMove and LeaveGame, so the two checks cannot drift apart. The comment on PassTurn that leans on EndMove's count check stays true, because that check still guarantees at least two playing seats before a pass.

For ending once I add an instance flag that GameOver sets on its first call and checks on every later one. GameOver also stops turnRoutine and timerRoutine, so the roll or move that was running cannot reach EndMove again, and the current seat's timer stops draining behind the popup. When GameOver is itself called from EndMove inside MoveTokenCo or RollDie, turnRoutine is the coroutine that is currently executing. Stopping it there is harmless, because EndMove returns straight after GameOver and that coroutine has nothing left to do. A finished ComputerRoll handle being stopped is also harmless.

The entry points from other devices check the same flag. OnDieRoll returns before touching the dice or starting RollDie. MoveToken returns before stopping anything or starting a move. OnState returns before ApplyState, so a late server state cannot bring back a live dice under the popup. LeaveGame returns alongside its existing repeated-leave check. Token clicks already fail after the end, because GameOver leaves currentState at Ready and Token only moves in DiceRolled. Guarding the board's own entry points still covers any caller that calls MoveToken directly.

The flag is not reset in ApplyState. Start calls ApplyState on a fresh scene where the flag is already false, and OnState is now refused once the match is over. A reset there would only reopen the door that the OnState guard closes.

The ranks text changes in one respect. A seat that has both won and left shows and sorts by the rank it won. Only seats that left without winning are pushed to the end as "Left". The rank assignment loop is untouched, since it already skips won seats and seats that left. playerWinCount still doubles as the next rank, so the winners keep 1, 2 and so on, and the remaining seats follow in seat order as before.

Under the new lines, the first example goes like this. When seat 1 leaves after winning, playerLeftCount still becomes 1 and its tokens are still hidden, but the active count is 2, seats 2 and 3. No game over follows, and play continues on whichever seat is current. When one of them later finishes, EndMove sees one active seat, and GameOver ranks the last seat 3 and lists seat 1 as "1." rather than "Left".

In the second example, GameOver from the leave ranks seat 1 as 2, sets the flag and stops the waiting RollDie, so there is no second ranking. In the third example, the late leave for seat 3 returns at once and the list keeps "3." for it.

Local matches are affected only through the counting and the single GameOver. There, hasLeft comes only from saved data and LeaveGame is not reached. The active count then equals the old expression whenever no seat is both won and left, so local end conditions behave as before.

Tests should pin four things. First, a seat that wins and then leaves does not end a three-seat match, and keeps its rank in the final list. Second, a leave that ends the match while the current seat's roll is pending produces one ranking that does not change after the roll's delay. Third, a leave, die, token move or state arriving after game over leaves the ranks text, the dice and currentTurn unchanged. Fourth, playerLeftCount in the serialized state still rises by one for each distinct leaving seat.

@@ -89,6 +89,11 @@
     /// Each coroutine is held so it can be stopped before a replacement starts.
     /// </summary>
     Coroutine turnRoutine, timerRoutine;
+    /// <summary>
+    /// Set once the match has ended, so that late rolls, moves, leaves and states from other
+    /// devices cannot restart play or rank the seats a second time.
+    /// </summary>
+    bool isGameOver;
 
     void Awake()
     {
@@ -268,6 +273,11 @@
 
     public void OnDieRoll()
     {
+        // A roll that arrives after the match has ended is ignored.
+        if (isGameOver)
+        {
+            return;
+        }
         playerList[currentTurn].Dice.enabled = false;
         currentState = gameState.DiceAnimating;
         // A roll from another device takes the received value; otherwise Random.Range gives 1 to
@@ -335,6 +345,11 @@
 
     public void MoveToken(GameObject tokenObject)
     {
+        // A move that arrives after the match has ended is ignored.
+        if (isGameOver)
+        {
+            return;
+        }
         // The pending roll or earlier move coroutine is stopped, so only one coroutine drives the
         // turn.
         if (turnRoutine != null)
@@ -424,8 +439,9 @@
     void EndMove(bool rollAgain)
     {
         // The game ends when at most one seat is still playing; for example 4 seats with 2 won and
-        // 1 left leaves one.
-        if (totalPLayer - playerWinCount - playerLeftCount <= 1)
+        // 1 left leaves one. Seats are counted by their flags, so a seat that won and then left
+        // counts once.
+        if (ActiveSeatCount() <= 1)
         {
             GameOver();
             return;
@@ -441,6 +457,14 @@
         StartTurn();
     }
 
+    /// <summary>The seats still playing: those that have neither won nor left.</summary>
+    int ActiveSeatCount()
+    {
+        // playerWinCount and playerLeftCount would count a seat that won and then left twice, so
+        // the seats' own flags decide instead.
+        return playerList.Skip(1).Take(totalPLayer).Count(p => !p.isWon && !p.hasLeft);
+    }
+
     /// <summary>The next seat that has neither won nor left.</summary>
     void PassTurn()
     {
@@ -455,6 +479,21 @@
 
     void GameOver()
     {
+        // The match ends once; a second call would hand out ranks again and rewrite the list.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        // The running roll or move and the timer stop, so no turn continues behind the popup.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
         foreach (Player seat in playerList.Skip(1).Take(totalPLayer).Where(p => !p.isWon && !p.hasLeft))
         {
             // Seats still playing are ranked after the winners, in seat order.
@@ -465,9 +504,10 @@
         {
             seat.Dice.enabled = false;
         }
-        // Seats that left are listed last, marked Left instead of a rank.
-        ranksText.text = string.Join("\n", playerList.Skip(1).Take(totalPLayer).OrderBy(p => p.hasLeft ? int.MaxValue : p.rank)
-            .Select(p => (p.hasLeft ? "Left" : p.rank.ToString()) + ". " + p.name));
+        // Seats that left before finishing are listed last, marked Left instead of a rank; a seat
+        // that won and then left keeps the rank it won.
+        ranksText.text = string.Join("\n", playerList.Skip(1).Take(totalPLayer).OrderBy(p => p.hasLeft && !p.isWon ? int.MaxValue : p.rank)
+            .Select(p => (p.hasLeft && !p.isWon ? "Left" : p.rank.ToString()) + ". " + p.name));
         // A finished local match cannot be resumed.
         if (!isOnline)
         {
@@ -515,8 +555,9 @@
     /// <summary>Another device's player left: its tokens leave the board and its turns are skipped.</summary>
     public void LeaveGame(int player)
     {
-        // A repeated leave is ignored, so playerLeftCount counts each seat once.
-        if (playerList[player].hasLeft)
+        // A repeated leave is ignored, so playerLeftCount counts each seat once; a leave after
+        // the match has ended is ignored too, so it cannot end the match again.
+        if (playerList[player].hasLeft || isGameOver)
         {
             return;
         }
@@ -538,7 +579,7 @@
             }
             EndMove(false);
         }
-        else if (totalPLayer - playerWinCount - playerLeftCount <= 1)
+        else if (ActiveSeatCount() <= 1)
         {
             GameOver();
         }
@@ -547,6 +588,12 @@
     /// <summary>A state from the game server, after a reconnect or a resume.</summary>
     public void OnState(string json)
     {
+        // A state that arrives after the match has ended would restart play under the game over
+        // popup, so it is ignored.
+        if (isGameOver)
+        {
+            return;
+        }
         // The running roll or move is stopped so that it does not continue on the replaced state.
         if (turnRoutine != null)
         {
